The menu tests mostly cover the path where every click lands on a live control. Several edge cases have no coverage: a click on the mute button before the options screen is open, a first mute click when the game was saved muted, a click on a language or character that is not centred (does it really save nothing?), choosing the same language twice, reopening options after a language change, a finger held on the character wheel with no swipe, and pressing share more than once. Each of these is an easy way for the menu to save or show the wrong thing unnoticed.

These tests drive the main menu through the host and check what ends up in PlayerPrefs, in the audio volume, on labels and sprites, and in the recorded side effects. Most of them follow a single happy path. The comments already name the rules that make the interesting cases: only the centred wheel item takes a click, the saved mute is applied at start, and a screen's buttons do not take clicks until that screen is open. But the assertions around those rules stop at the return value of `host.Click`, or they only exercise the rule in one direction.

Take the language test. It asserts that `host.Click("English")` returns false when German is centred, and then moves straight on to clicking German. If a refused click still wrote `SelectedLanguageString` before being rejected, that test could not tell, because the German click overwrites it a line later. The character test has the same gap. `Assert.False(host.Click("2"))` is followed at once by the click on item 3, which sets `SelectedCharacter` and changes the scene, so a refused click that leaked a selection or started a scene change would go unseen. In both places I record the saved value before the refused click and check it is unchanged afterwards. For the character wheel I also check that the scene is still MainMenu. I capture the value instead of hard-coding it, because I do not want the test to rest on whatever default a first start probably writes.

The mute test starts by opening the options screen, so it never checks the stated rule that a screen's buttons are dead until it is shown. The info test already does this for `EmailButton`. I do the same for `MuteButton`: before `OptionsButton`, the click must return false, `Pref("Muted")` must still read 0 and `AudioListener.volume` must still be 1. The last value matches what the same test expects after unmuting, so 1 is the unmuted level these tests already assume.

A separate case is the first click when the game starts muted. The first test shows that `Muted` = 1 leaves the volume at 0 after one frame. The mute test only toggles from unmuted. If the button kept its own state and did not read the saved one, the first click after a muted start would mute again. The volume would stay 0, the icon would stay `sound_off`, and nothing would catch it. A new test sets `Muted` to 1, starts and waits a frame like the first test, checks the volume is 0, then clicks mute once and expects `Pref("Muted")` 0, volume 1f and `sound_on`. A second click must go back to 1, 0f and `sound_off`, which pins the toggle in both directions from a muted start.

For languages, choosing the already-chosen language is a repeat click on a centred item. I add a second `Assert.True(host.Click("German"))` right after the first. All the later checks (the saved name, the German mute label, the saved font, the relabelled main screen) then have to hold after two selections, not one. I also reopen the options screen after `OptionsScreenBackButton` and expect `MuteButtonText` to read "Stumm stellen" again. The test shows that the back button leaves `GameObject.Find("OptionsScreen")` null. So the screen is either destroyed or deactivated, and in either case the labels it shows on return should come from the saved language, not from whatever was there first.

The swipe test covers a swipe of 40 from item 2 that ends between items 3 and 4, with the held position equal to the stopped one. The degenerate input, a hold with no swipe, is not covered. With `CharacterSelectPosX` at -2 × `Scenes.WheelItemWidth` and `SwipeThenHold(0)`, the wheel should stop exactly where it started, and the hold should keep it there. With the width of 100 that the swipe test's range implies, that is -200 under the new test. If a zero-length swipe picked up residual velocity or snapped to a neighbour, the exact equality would fail. After a frame the label should still read "Penguin Boy". The locked-character test already ties that name to item 2 at the same starting position.

`SwipeThenHold` probably lives in the `Play` base class. I call it exactly as the existing test does, with a different argument, and deconstruct the same pair. I compare `stopped` to -2 × `Scenes.WheelItemWidth` with `Assert.Equal`. If the width is an int, the expected value converts to float in the generic overload. If it is a float, the two values are computed the same way the setup stores them, so exact equality is fair.

Sharing is covered once, with a single click checked through `Single()`. Pressing share twice is a repeat-click case. If the handler kept state, such as a flag that suppresses a second share or caches an empty text after the first, it would break silently. A new test saves German, clicks share twice, and expects `AndroidSocialGate.Shared` to hold two entries, each "Sieh dir dieses tolle Spiel an!". I use `Count()` and `Assert.All`, with System.Linq already imported, so I do not have to assume the concrete collection type.

Some alternatives I rule out. I do not add a test for an unknown saved language or a share with no saved language. Nothing in these lines states the fallback text, and inventing an English share string would pin behaviour I cannot ground. I leave the locked-character purchase flow alone, since that is store and billing behaviour. The first-start test also stays untouched, including its trial assertions. I do not assert that the more-games buttons stop taking clicks after their screen's alpha drops to 0, because hiding by alpha may well leave them interactive, and the tests say nothing either way.

No existing assertion is weakened or removed. Every new check sits either before the original ones or next to them. The language test gains a saved-value check between the English and German clicks, a repeated German click, and a reopen at the end. Its original assertions keep their order and values. The character test gains two checks between its refused and accepted clicks. The mute test gains its dead-button check before `OptionsButton`, and everything after that runs as before.

A few examples show the difference. In the language test, starting one item in, the refused English click currently only has to return false. Under the new lines, `SelectedLanguageString` must also read the same as it did before the click, whatever that was. In the mute test with nothing saved, a `MuteButton` click before options currently goes unchecked. Under the new lines it must return false and leave `Muted` at 0 and the volume at 1f. A muted start followed by one mute click must now give 0, 1f and `sound_on`, where before no test asked.

The new tests end with `NoErrors()` like their neighbours, so a logged exception on any of these paths also fails them. The names follow the file's sentence style, and the comments state the rule each case relies on, in the same voice as the existing ones.

@@ -73,6 +73,11 @@
     public void MuteIsSavedAndFollowedByTheVolumeAndTheIcon()
     {
         host.Start("MainMenu");
+        // The mute button does not take a click until the options screen is open, and a click
+        // that is not taken changes neither the saved mute nor the volume.
+        Assert.False(host.Click("MuteButton"));
+        Assert.Equal(0, Pref("Muted"));
+        Assert.Equal(1f, AudioListener.volume);
         host.Click("OptionsButton");
         host.Click("MuteButton");
         Assert.Equal(1, Pref("Muted"));
@@ -87,6 +92,26 @@
     }
 
     [Fact]
+    public void ASavedMuteIsUndoneByTheFirstClick()
+    {
+        // Starting muted, the first click on the mute button unmutes rather than muting again.
+        PlayerPrefs.SetInt("Muted", 1);
+        host.Start("MainMenu").Frames(1);
+        Assert.Equal(0f, AudioListener.volume);
+        host.Click("OptionsButton");
+        Assert.True(host.Click("MuteButton"));
+        Assert.Equal(0, Pref("Muted"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("sound_on", Get<Image>("MuteButtonImage").sprite.name);
+
+        host.Click("MuteButton");
+        Assert.Equal(1, Pref("Muted"));
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("sound_off", Get<Image>("MuteButtonImage").sprite.name);
+        NoErrors();
+    }
+
+    [Fact]
     public void ChoosingALanguageSavesItAndRelabelsTheScreen()
     {
         // Starting one item in centres German; only the centred item takes a click, so English
@@ -94,7 +119,12 @@
         PlayerPrefs.SetFloat("LanguageSelectPosX", -Scenes.WheelItemWidth);
         host.Start("MainMenu");
         host.Click("OptionsButton");
+        string before = PlayerPrefs.GetString("SelectedLanguageString");
         Assert.False(host.Click("English"));
+        // A click that is not taken saves nothing.
+        Assert.Equal(before, PlayerPrefs.GetString("SelectedLanguageString"));
+        Assert.True(host.Click("German"));
+        // Choosing the language already chosen is taken again and keeps it.
         Assert.True(host.Click("German"));
 
         Assert.Equal("German", PlayerPrefs.GetString("SelectedLanguageString"));
@@ -105,6 +135,9 @@
         Assert.Null(GameObject.Find("OptionsScreen"));
         Assert.Equal("Mehr Spiele", Text("MoreGamesText"));
         Assert.Equal("home-screen_002_German", Get<Image>("Layer3").sprite.name);
+        // Opening the options again shows them in the chosen language.
+        host.Click("OptionsButton");
+        Assert.Equal("Stumm stellen", Text("MuteButtonText"));
         NoErrors();
     }
 
@@ -146,7 +179,11 @@
         Assert.Equal(Color.black, Get<Image>("2").color);
         // Item 2 is not centred, so the click on it is not taken; item 3 is centred and owned, so
         // choosing it selects it and goes on to LevelSelect.
+        int selected = Pref("SelectedCharacter");
         Assert.False(host.Click("2"));
+        // A click that is not taken neither selects the item nor leaves the menu.
+        Assert.Equal(selected, Pref("SelectedCharacter"));
+        Assert.Equal("MainMenu", host.Scene);
         Assert.True(host.Click("3"));
         host.Frames(1);
 
@@ -165,6 +202,21 @@
         // A swipe of 40 from item 2 stops between items 3 and 4, inside the range shown.
         Assert.InRange(stopped, -399.99f, -300f);
         Assert.Equal(stopped, held);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AFingerHeldStillWithoutASwipeLeavesTheCharacterWheelWhereItWas()
+    {
+        PlayerPrefs.SetFloat("CharacterSelectPosX", -2 * Scenes.WheelItemWidth);
+        host.Start("MainMenu");
+        host.Click("CharacterButton");
+        var (stopped, held) = SwipeThenHold(0);
+        // With no swipe the wheel does not move off item 2, and the hold keeps it there.
+        Assert.Equal(-2 * Scenes.WheelItemWidth, stopped);
+        Assert.Equal(stopped, held);
+        host.Frames(1);
+        Assert.Equal("Penguin Boy", Text("ScrollableLabel"));
         NoErrors();
     }
 
@@ -229,4 +281,17 @@
         Assert.Equal("Sieh dir dieses tolle Spiel an!", AndroidSocialGate.Shared.Single());
         NoErrors();
     }
+
+    [Fact]
+    public void EachShareClickSendsTheTextAgain()
+    {
+        PlayerPrefs.SetString("SelectedLanguageString", "German");
+        host.Start("MainMenu");
+        host.Click("ShareButton");
+        host.Click("ShareButton");
+        // A second share is not swallowed and sends the same text as the first.
+        Assert.Equal(2, AndroidSocialGate.Shared.Count());
+        Assert.All(AndroidSocialGate.Shared, s => Assert.Equal("Sieh dir dieses tolle Spiel an!", s));
+        NoErrors();
+    }
 }
